On the main login screen, the server labels fall back to the select-server prompt when the cached server is unknown, missing from the patcher's list or not active. The start button ignores this and goes ahead anyway, as do the in-game, PVP, Summit PVP, Far Quest and skill test buttons. A player can therefore head into the game with no usable server. In that state these buttons should bring up the server list instead of starting anything. With a usable server, and before the announcement has been opened, they should behave as they do today. The labels and the tutorial button must not change.

The panel already knows when the cached server cannot be used. The label code reads the server id from clientCacheData, looks it up in the ServerDataExcelEntity table, checks that the patcher's serverList has an entry for it, and compares the status with ServerStatus.NotActive. If any of those steps fails, noError stays false and the labels are replaced by empty strings and the Starting_SelectServer text.

That verdict lives in a local variable and is gone when the method returns. The start button knows nothing of it. onClick_StartGame asks only whether hasAcceptRegulation is true and then calls onClick_GotoFunction with SceneName.GameHall. The screen tells the player to select a server while its main button acts as if one were already selected.

Take a cached server id of 3 that is in the table, with the patcher listing server 3 as NotActive. Under the present lines the id label is first given "3" and the name label the server's name, then noError is still false, so both are overwritten and the prompt appears. If the announcement has been opened and the player presses start, the condition is true and the manager is sent to GameHall regardless. The same happens when serverList has no key 3, or when the table has no row 3 at all.

The five other buttons, onClick_Ingame, onClick_PVP, onClick_SummitPVP, onClick_FarQuest and onClick_SkillTest, have the same shape. Each checks the same flag and passes a different scene to the same onClick_GotoFunction. The Temp_Fake names suggest these are mostly development entries, but they take the same route through the manager, which probably relies on the cached server for all of them. Holding back only the main start button would leave the same hole open beside it, so I want one rule for all six.

The tutorial button is different. It loads TutorialStartingScene directly through Application.LoadLevel and does not go through onClick_GotoFunction, so nothing there suggests that it needs a chosen server. I leave it alone, because blocking a new player from the tutorial over a server status would be a new restriction and not a repair.

The central decision is to have a single definition of a usable server. I move the lookup out of the label code into GetUsableServer, which returns the table entry or null and hands back the status through an out parameter. The labels need both the entry and the status, and the buttons need only to know whether there is an entry. If I copied the three conditions into a separate click check, the prompt and the buttons could drift apart the next time somebody adjusts one of them, and that disagreement is exactly the present fault.

A tempting shortcut is to turn noError into a field and let the buttons read it. I decide against that because the field would hold the verdict of the last label refresh, and the refresh happens only when m_isInitialized is true. A click that arrives before the first refresh would see false even for a good server, and a click just after the cached id changes would see the answer for the old one. Asking afresh at click time costs one table lookup and one or two dictionary accesses, which is nothing for a button press.

The button side becomes CanStartScene. It checks hasAcceptRegulation first and returns false without any side effect if the announcement has not been opened, so an early press is still silent. The order matters: if the server were checked first, an early press could bring up the server list, although the server list button itself is meant to do nothing at that stage.

When the announcement has been opened but GetUsableServer returns null, CanStartScene shows SUI_ServerSelectionPopup and returns false. I prefer this to silently ignoring the press, since a dead button gives the player no hint, while the label next to it already asks for a server selection. Opening the list is the direct answer to that prompt. It also needs no new message text, which would otherwise have to be added to the localized content.

I do not start the scene automatically once a server has been picked. The player returns to the panel, sees the new server's name and status in the labels, and presses start again. Remembering which of the six scenes was wanted would add state that has to be cleared if the list is closed without a choice.

With the new lines, the NotActive example gives a null entry. The labels come out the same as before, with an empty id, the prompt as the name and an empty status, but they are written once per refresh and no longer set and then overwritten. Pressing start shows the server list, and onClick_GotoFunction is not called. If server 3 instead has some other status X, GetUsableServer returns the entry, the labels read "3", the server's name and the text under "ServerStatus_X", and start goes to GameHall as it does now.

I treat NotActive as the only status that blocks. Other values may well describe a busy server or one under maintenance, but the label code accepts every status except NotActive, and I have no grounds here for being stricter. The out parameter starts as NotActive so that it has a sensible value on the early returns, and the label code reads it only when an entry comes back.

The public button methods keep their names and signatures, so scene wiring and callers still fit. The startup program and some of the tests call onClick_StartGame directly, and those runs now need a cached server that is in the table and listed with an active status. That is probably the case already, but it has to be checked, because without one they get the server list where they used to get the hall. It is also worth checking whether onClick_GotoFunction does a server check of its own; if it does, the earlier one here is harmless and simply gives a clearer response.

Tests should pin down the three unusable cases separately: an id missing from the table, an id missing from serverList, and a NotActive status. In each one, with the announcement opened, onClick_StartGame must show the server list and leave the manager untouched. An active server must still lead to GameHall, and with the announcement unopened neither the list nor the scene may appear. One further case should change the cached id and press start before the next label refresh, to show that the decision follows the current id.

@@ -3,7 +3,8 @@
  * buttons open the server list, bind, legacy and tutorial flows or start a scene. It also switches
  * between a new-player layout and an old-player layout. Until the announcement has been opened,
  * which sets hasAcceptRegulation, the server list, account change, tutorial, start, legacy, cache
- * and scene buttons do nothing.
+ * and scene buttons do nothing. After that, the start and scene buttons still need a usable cached
+ * server; without one they open the server list instead of starting a scene.
  */
 using UnityEngine;
 using Dorvimex.Game.Utilities;
@@ -61,35 +62,77 @@
     {
         if (m_isInitialized)
         {
-            int serverId = DataManager.Instance.clientCacheData.serverId;
-            ServerDataExcelEntity serverData = ServerDataExcelEntity.dataManager.GetDataByID(serverId);
-            // noError stays false if the server id is not in the table, the patcher has no entry
-            // for it, or its status is NotActive. In any of these cases all three labels are reset
-            // and the select-server prompt is shown.
-            bool noError = false;
+            ServerStatus status;
+            ServerDataExcelEntity serverData = GetUsableServer(out status);
             if (serverData != null)
             {
                 textServerId.text = serverData.serverId.ToString();
                 textServerName.text = serverData.getName;
-                if (DorvimexAssetBundlePatcher_New.Instance.serverList.ContainsKey(serverData.serverId))
-                {
-                    ServerStatus status = DorvimexAssetBundlePatcher_New.Instance.serverList[serverData.serverId];
-                        if (status != ServerStatus.NotActive)
-                        {
-                        // The status text is looked up by a key built from the enum name, so a
-                        // status named X reads the key "ServerStatus_X".
-                        textServerStatus.text = PanelContentExcelManager.GetContentText("ServerStatus_" + status.ToString());
-                        noError = true;
-                        }
-                }
+                // The status text is looked up by a key built from the enum name, so a status
+                // named X reads the key "ServerStatus_X".
+                textServerStatus.text = PanelContentExcelManager.GetContentText("ServerStatus_" + status.ToString());
             }
-            if (!noError)
+            else
             {
+                // Without a usable server all three labels are reset and the select-server prompt
+                // is shown.
                 textServerId.text = string.Empty;
                 textServerName.text = PanelContentExcelManager.GetContentText("Starting_SelectServer");
                 textServerStatus.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the cached server. Returns null if its id is not in the table, the patcher has no
+    /// entry for it, or its status is NotActive. The labels and the start buttons both rely on
+    /// this, so the select-server prompt and the buttons always agree.
+    /// </summary>
+    /// <param name="status">The server's status; only meaningful if a server is returned.</param>
+    ServerDataExcelEntity GetUsableServer(out ServerStatus status)
+    {
+        status = ServerStatus.NotActive;
+
+        int serverId = DataManager.Instance.clientCacheData.serverId;
+        ServerDataExcelEntity serverData = ServerDataExcelEntity.dataManager.GetDataByID(serverId);
+        if (serverData == null)
+        {
+            return null;
+        }
+        if (!DorvimexAssetBundlePatcher_New.Instance.serverList.ContainsKey(serverData.serverId))
+        {
+            return null;
+        }
+
+        status = DorvimexAssetBundlePatcher_New.Instance.serverList[serverData.serverId];
+        if (status == ServerStatus.NotActive)
+        {
+            return null;
+        }
+        return serverData;
+    }
+
+    /// <summary>
+    /// Asked by every button that starts a scene through the manager. Before the announcement has
+    /// been opened it only returns false. After that, if the cached server cannot be used, it
+    /// opens the server list and returns false, so the player can pick another server first.
+    /// </summary>
+    bool CanStartScene()
+    {
+        if (!hasAcceptRegulation)
+        {
+            return false;
+        }
+
+        // The server is looked up again here instead of reusing the result of the last Update, so
+        // the answer follows the server id that is cached at the moment of the click.
+        ServerStatus status;
+        if (GetUsableServer(out status) == null)
+        {
+            SUI_ServerSelectionPopup.Instance.Show();
+            return false;
+        }
+        return true;
     }
 
     protected override void OnShow()
@@ -197,7 +240,7 @@
     }
     public void onClick_StartGame()
     {
-        if (hasAcceptRegulation)
+        if (CanStartScene())
         {
             SUI_Manager_New.Instance.onClick_GotoFunction(SceneName.GameHall);
         }
@@ -223,14 +266,14 @@
 
     public void onClick_Ingame()
     {
-        if (hasAcceptRegulation)
+        if (CanStartScene())
         {
             SUI_Manager_New.Instance.onClick_GotoFunction(SceneName.Temp_FakeData);
         }
     }
     public void onClick_PVP()
     {
-        if (hasAcceptRegulation)
+        if (CanStartScene())
         {
             SUI_Manager_New.Instance.onClick_GotoFunction(SceneName.Temp_FakePVP);
         }
@@ -238,14 +281,14 @@
 
     public void onClick_SummitPVP()
     {
-        if (hasAcceptRegulation)
+        if (CanStartScene())
         {
             SUI_Manager_New.Instance.onClick_GotoFunction(SceneName.Temp_FakeSummitPVP);
         }
     }
     public void onClick_FarQuest()
     {
-        if (hasAcceptRegulation)
+        if (CanStartScene())
         {
             SUI_Manager_New.Instance.onClick_GotoFunction(SceneName.Temp_FakeFarQuest);
         }
@@ -253,7 +296,7 @@
 
     public void onClick_SkillTest()
     {
-        if (hasAcceptRegulation)
+        if (CanStartScene())
         {
             SUI_Manager_New.Instance.onClick_GotoFunction(SceneName.SkillTest);
         }
